Disposing a model from inside one of its own observers, or from an observer of a child model it owns, breaks the report that is still running. The report carries on with storage that has already been given back for reuse, so another model can lose its first notification, and properties that own child models can throw because the entry is gone. Disposing a model at any point during its own report should be safe: the report for that property ends quietly, and nothing it does afterwards reaches a model that later receives the same storage.

The weakness is in what happens after an observer runs. ReportChanges in BaseReactiveProperty looks up the storage, calls observable.Trigger, and then calls storage.Commit() and lowers isCommitting on the same local variable. Trigger runs arbitrary observer code, and a very ordinary thing for an observer to do is dispose the model: a unit whose health reaches zero, for instance. Disposal probably leads straight to DeregisterModel, which disposes the storage and removes the entry from storages while the outer call is still on the stack.

From that moment the local variable points at an object the property no longer owns. The storage is pooled, so it is either waiting for its next user or, if the observer also created a new model, already serving one. Commit then takes a snapshot of whatever the storage holds and clears dirty. For a storage on its way to another model that is the wrong state, because a fresh storage is probably meant to start dirty so that its first value gets examined.

Take an int property last reported at 3 and set to 5. The observable gets (5, 3) and the observer disposes the model. Suppose it also creates a second model that receives the same storage and sets it to 7. Under the present lines the outer call returns from Trigger and calls Commit on that storage, so 7 becomes the snapshot and dirty is cleared; the second model's observers are never told about 7. Under the new lines the outer call finds that the first model no longer holds the storage and returns, leaving 7 dirty and unreported until the second model makes its own report.

Properties that own child models have a more visible failure. ModelProperty, ModelPropertyList and ModelPropertyDictionary all call base.ReportChanges and then read storages[model] through the indexer. If an observer disposed the model during the base call, the entry is gone and the indexer throws KeyNotFoundException, right after DisposedCheck has probably warned about an access the user never made. I look the storage up with TryGetValue instead and do nothing when it is absent, since an owned child goes away together with its owner.

The second half of those methods has the same hole one level down. While the children commit, a child's observer can dispose the owner. M_Room keeps its doors in a ModelPropertyDictionary, which makes a good example: with two doors, an observer on the first door disposes the room, and deregistration probably empties the dictionary. The present foreach then asks its enumerator for the next element of a dictionary that has just been modified, which can throw InvalidOperationException. With the new lines the loop checks ownership straight after the first door's Commit and returns before the enumerator is asked again.

The list variant is quieter but no safer. It re-reads collection.Count on each pass, so an emptied list ends the loop by luck. If the list has been handed out again by its pool in the meantime, though, the loop would go on committing models that belong to somebody else. The same check after each child closes that, and ModelProperty needs it only once, before it lowers the flag.

The flag itself needs care. The outer call used to lower isCommitting on its way out, and once it returns early nobody does. A storage would then reach its next model with the flag still raised, and the child-owning properties visibly return at once when they see it raised. So DeregisterModel lowers the flag before disposing the storage. This also helps a model that is created inside the observer and takes the storage immediately, because it no longer inherits a raised flag while the outer report is still unwinding.

For the ownership test I compare the storage currently registered for the model with the one the report started with. Checking model.disposed looks simpler, but it answers a different question: what matters here is whether this property still holds this storage, and I would have to verify when that field is set relative to deregistration. Comparing the instance also covers a model whose storage has been replaced during the report. A small protected helper on the base class keeps the four call sites consistent.

Calling Commit before Trigger would be another way out, but it changes what observers see. The old value passed to Trigger is storage.previousValue, and a value assigned inside an observer would then stay dirty afterwards, whereas now it is absorbed by the Commit that follows. That is a separate decision about semantics. Postponing disposal until the report ends would reach into the model's own lifecycle, which is more than this problem needs.

One visible difference remains for callers. Reporting on an owning property for a model with no storage currently throws; it will now be ignored, and without the disposed warning, because the lookup comes before DisposedCheck. The base method already returns for that case, otherwise the base call would not get as far as the indexer. When the storage is still present, DisposedCheck runs as it does now. The cost is one dictionary lookup after a trigger and one per committed child, which I consider acceptable.

Two neighbouring matters I leave alone. If an observer throws, the flag still stays raised, since nothing unwinds it; that is about exceptions, not disposal. The observable is also disposed while its own Trigger is running, and whether it copes with that still has to be checked where it is defined.

Tests should pin down the reuse first: dispose a model from its observer, create a second one on the same property with a different value, and assert that the second one's observer fires exactly once. Then an owning property of each shape should have its model disposed, once from the property's own observer and once from the first of two children, with no exception expected. A last case should confirm that an undisturbed report still commits every child and leaves the property able to report again.

@@ -121,10 +121,16 @@
          if (observables.TryGetValue(model, out var observable) && storage.HasChanged()) {
             var value = triggerNativeValue ? GetNative(model) : storage._value;
             observable.Trigger(value, storage.previousValue);
+
+            // An observer may have disposed the model. Its storage is then back in the pool, or
+            // already serving another model, so it must not be committed here.
+            if (!HoldsStorage(model, storage)) {
+               return;
+            }
          }
 
          // Commit runs even with no observable or no change, so dirty is always cleared in this
-         // branch.
+         // branch unless the model was disposed above.
          storage.Commit();
          storage.isCommitting = false;
       }
@@ -132,6 +138,9 @@
 
    public override void DeregisterModel(Model model) {
       if (storages.TryGetValue(model, out var storage)) {
+         // A model can be disposed in the middle of its own report. The raised flag must not travel
+         // with the storage to the next model, whose reports would then be skipped.
+         storage.isCommitting = false;
          storage.Dispose();
          storages.Remove(model);
       }
@@ -153,6 +162,14 @@
       }
 
       return observable;
+   }
+
+   /// <summary>
+   /// False once the storage no longer belongs to the model, which happens when an observer of the
+   /// model or of one of its children disposes the model in the middle of a report.
+   /// </summary>
+   protected bool HoldsStorage(Model model, BaseStorage<T> storage) {
+      return storages.TryGetValue(model, out var current) && current == storage;
    }
 
    /// <summary>
@@ -375,10 +392,10 @@
    public override void ReportChanges(Model model) {
       base.ReportChanges(model);
 
-      if (!link) {
+      // The storage is gone when an observer disposed this model during base.ReportChanges. The
+      // owned child was disposed along with it, so nothing is left to commit.
+      if (!link && storages.TryGetValue(model, out var storage)) {
          DisposedCheck(model);
-
-         var storage = storages[model];
 
          // The flag, set while the child commits, stops a cycle that leads back to this model.
          if (storage.isCommitting) {
@@ -387,7 +404,12 @@
 
          storage.isCommitting = true;
          storage._value?.Commit();
-         storage.isCommitting = false;
+
+         // An observer of the child may have disposed this model. DeregisterModel has then lowered
+         // the flag already, and the storage may be in use by another model.
+         if (HoldsStorage(model, storage)) {
+            storage.isCommitting = false;
+         }
       }
    }
 
@@ -419,10 +441,9 @@
    public override void ReportChanges(Model model) {
       base.ReportChanges(model);
 
-      if (!link) {
+      // The storage is gone when an observer disposed this model during base.ReportChanges.
+      if (!link && storages.TryGetValue(model, out var storage)) {
          DisposedCheck(model);
-
-         var storage = storages[model];
 
          if (storage.isCommitting) {
             return;
@@ -434,6 +455,12 @@
 
          for (int index = 0; index < collection.Count; index++) {
             collection[index]?.Commit();
+
+            // An observer of the child may have disposed this model. The list is then back in its
+            // pool and may already hold the models of another owner.
+            if (!HoldsStorage(model, storage)) {
+               return;
+            }
          }
 
          storage.isCommitting = false;
@@ -465,10 +492,9 @@
    public override void ReportChanges(Model model) {
       base.ReportChanges(model);
 
-      if (!link) {
+      // The storage is gone when an observer disposed this model during base.ReportChanges.
+      if (!link && storages.TryGetValue(model, out var storage)) {
          DisposedCheck(model);
-
-         var storage = storages[model];
 
          if (storage.isCommitting) {
             return;
@@ -478,6 +504,12 @@
 
          foreach (var element in storage._value.Values) {
             element?.Commit();
+
+            // An observer of the child may have disposed this model, which clears the dictionary.
+            // Leaving here keeps the enumerator from advancing over a modified collection.
+            if (!HoldsStorage(model, storage)) {
+               return;
+            }
          }
 
          storage.isCommitting = false;
